A clearance profile holds four distances, but it names only one edge in words: the tightest. When a service crosses two edges of its opening, or is too close to several edges for a documented clearance, the others go unnamed. A user who moves the service away from the named edge can still be left with a fault. The profile should give every edge the service crosses, and every edge whose clear distance falls short of a given figure in millimetres, using the same words and order as today. Existing answers must not change.

The profile describes a service against all four edges, and its summary already says that a negative side is how far the service crosses that edge. The only worded answer, though, is TightestSide, which compares each side with the minimum and returns at the first match. IsContained goes no further, since it reduces the four sides to one and asks whether that one is at least zero. So a reader learns that something is wrong and where it is worst, but not where else it is wrong.

That matters because more than one side can be bad at once. A service near a corner can cross two adjacent edges, and one larger than its opening can cross opposite edges. In the second case the single name actively misleads: moving the service away from the named edge pushes it further over the other one. The clearance calculator builds its fault wording from TightestSide and compares the minimum with a documented requirement, so it can currently speak of only one edge.

Take left -12, right 40, bottom -5 and top 30, in millimetres. Under the present lines TightestSide gives "left" and IsContained gives false, and the bottom edge is never named. With the new lines those two answers are the same, and CrossedSides gives "left" then "bottom". Now take left 10, right 40, bottom 15 and top 25 with a requirement of 25. TightestSide still says "left", while SidesBelow(25) gives "left" and "bottom". The top edge, exactly at the figure, is not listed.

The two questions are really one. An edge is crossed when its distance is below zero, and it is short when its distance is below the requirement. I therefore want a single method, SidesBelow, with CrossedSides as that method asked at zero. Two separate sets of comparisons would invite one of them to drift. The comparison is strict because IsContained treats a service touching an edge, at zero, as still contained, and because the calculator also uses a strict less-than against its requirement. A service that meets the figure exactly has met it.

I considered making TightestSide return several names joined together, but callers put it straight into a sentence and a test expects the single word "right", so its meaning has to stay. Leaving each caller to compare the four distances itself is the other option, and it would scatter the edge words and their order outside the type that defines them. The method takes a plain number of millimetres, not a Length, because that is the form in which the calculator already holds its requirement, and the distances are compared through their Millimetres value anyway.

The edge words now have two users inside the class, so I move them into private constants that TightestSide and SidesBelow share. The texts are identical, and TightestSide keeps its order of checks, so a tie still names the first of left, right, bottom, top. The lists follow that same order and not one of severity: a fixed order reads predictably in a message, and the worst edge is already available separately. The result is a read-only list built afresh on each call, and it is empty when nothing falls short, so a caller can enumerate it without a null check.

A negative figure is a legitimate argument: it asks which edges are crossed by more than that amount. In the first example SidesBelow(-10) gives only "left". For ordinary finite distances, CrossedSides is empty exactly when IsContained is true, which is the relation I most want to hold. Nothing about the fault wording changes here; having the calculator name every short edge is a separate step that can build on this.

Tests should pin down a profile crossing two edges, with both names in the stated order, and one touching an edge at zero, with no names and IsContained true. For the requirement they should cover a side exactly at the figure, which is left out, and one just under it, which is included. A profile with all four sides negative should list all four, and a tie should confirm that TightestSide still answers as it does now.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using BWICCompliance.Core.Model.Values;
 
 namespace BWICCompliance.Core.Model.Modelling {
     /// <summary>
     /// The clear distance from a service to each edge of its opening, in the opening's own frame.
     /// A positive side is room inside the opening; a negative side is how far the service crosses
-    /// that edge.
+    /// that edge. Several sides can be negative, or short of a requirement, at once.
     /// </summary>
     public sealed class ClearanceProfile {
+        private const string LeftName = "left";
+        private const string RightName = "right";
+        private const string BottomName = "bottom";
+        private const string TopName = "top";
+
         /// <summary>Creates the profile.</summary>
         /// <param name="left">The clear distance to the left edge.</param>
         /// <param name="right">The clear distance to the right edge.</param>
@@ -54,10 +60,10 @@
         public string TightestSide {
             get {
                 Length minimum = Minimum;
-                if (Left == minimum) return "left";
-                if (Right == minimum) return "right";
-                if (Bottom == minimum) return "bottom";
-                return "top";
+                if (Left == minimum) return LeftName;
+                if (Right == minimum) return RightName;
+                if (Bottom == minimum) return BottomName;
+                return TopName;
             }
         }
 
@@ -66,5 +72,26 @@
         /// touching an edge, at zero, is still contained.
         /// </summary>
         public bool IsContained => Minimum.Millimetres >= 0d;
+
+        /// <summary>
+        /// Every edge the service crosses, in the words and order of <see cref="TightestSide"/>.
+        /// Empty when no side is negative; an edge the service only touches is not crossed.
+        /// </summary>
+        public IReadOnlyList<string> CrossedSides => SidesBelow(0d);
+
+        /// <summary>
+        /// Every edge whose clear distance is less than a given figure, in the words and order of
+        /// <see cref="TightestSide"/>. A side exactly at the figure meets it and is left out.
+        /// </summary>
+        /// <param name="requiredMillimetres">The clear distance asked of each side, in millimetres.</param>
+        /// <returns>The edges that fall short; empty when none does.</returns>
+        public IReadOnlyList<string> SidesBelow(double requiredMillimetres) {
+            List<string> sides = new List<string>();
+            if (Left.Millimetres < requiredMillimetres) sides.Add(LeftName);
+            if (Right.Millimetres < requiredMillimetres) sides.Add(RightName);
+            if (Bottom.Millimetres < requiredMillimetres) sides.Add(BottomName);
+            if (Top.Millimetres < requiredMillimetres) sides.Add(TopName);
+            return sides;
+        }
     }
 }
